When fetching the incapacitation details fails after the revert toggle is switched off, the user gets no message and the form keeps its old values. Tell the user about that failure too, while a failed revert should still produce only one message, so stale figures are not mistaken for fresh ones.

The completion handler shows a service error only when Data.CMarkForIncapacitationRevertStatus equals Consts.Insert. A failure in any other status enters the error branch, matches nothing and ends there. The branch copies no values, so the fields stay as they were and the user has no hint that the fetch failed. With the revert switched off, those fields probably still hold the reverted figures, which look exactly like freshly loaded ones.

Simply dropping the status condition is tempting but would make things noisy. After a failed Insert the handler moves the status to Consts.Modify, and if the toggle is bound to that status, as it probably is, this triggers a second request by itself. With the service down, that one fails too, and the user would read two errors for one click. So I remember that the handler itself caused the move, in a private bool _IsRevertRollback, and stay silent for the failure that follows. I set it before assigning the status, because the binding may react immediately.

Take a timeout arriving while the status is Consts.Modify and no rollback is pending: today nothing is displayed, and with the new lines ShowServiceError runs once. Take a timeout while the status is Consts.Insert: the error is shown and the status becomes Consts.Modify, as now, and the flag turns true. If the follow-up also fails, nothing more is shown and the flag returns to false, so the total is still one message. A successful reply clears the flag as well, so that a later, unrelated failure is not swallowed.

If the rollback sends no request, the flag stays set until the next reply; a revert that then succeeds clears it, and one that fails is reported through the Insert branch anyway. A status that is neither value now reports failures as well, which can include a fetch made while the form opens. It still has to be checked that the service client is not shared with other panels, whose failures would then appear here. Tests should pin down the single message in both cases, and a message for a switch-off failure that comes after a successful reply.

@@ -26,6 +26,10 @@
         /// Holds the mode, Insert or Modify, of the latest revert-details request.
         /// </summary>
         string _RevertDetailsParam = string.Empty;
+        /// <summary>
+        /// True after a failed revert has moved the status back to Modify, until the next reply.
+        /// </summary>
+        bool _IsRevertRollback = false;
 
         #endregion
 
@@ -152,18 +156,31 @@
 		private void MastersSrvClient_GetRevertDetailsCompleted(object sender, GetRevertDetailsCompletedEventArgs e)
 		{
             IsLoading = false;
-			// On failure the error is shown only when the revert status is Insert, and that status
-			// is then moved to Modify; failures in any other status are not displayed.
+			// On failure the error is shown, and an Insert status is then moved to Modify. That move
+			// can itself request details again; a failure of that follow-up is not shown, because
+			// the user has just been told about the first one.
 			if (e.Error != null)
 			{
 				if (Data.CMarkForIncapacitationRevertStatus == Consts.Insert)
 				{
 					MyMessageHelperEx.ShowServiceError(this, e.Error);
+					// Set before the status, whose change may send the follow-up request at once.
+					_IsRevertRollback = true;
 					Data.CMarkForIncapacitationRevertStatus = Consts.Modify;
 				}
+				else if (_IsRevertRollback)
+				{
+					_IsRevertRollback = false;
+				}
+				else
+				{
+					MyMessageHelperEx.ShowServiceError(this, e.Error);
+				}
 			}
 			else
 			{
+				_IsRevertRollback = false;
+
 				// The compressed result is deserialized into a model; a null model means the
 				// server returned no saved record.
 				MarkForIncapacitationSC _oMarkForIncapacitationSC = Decompressor.DeSerialize(e.Result).GetSourceOfType<MarkForIncapacitationSC>();
